The shared Open helper in the catalogue tests can only start the host, sign in and open PeiDeng. Any test that needs a step in between has to copy the whole start sequence by hand. Three tests do this today: one creates the account before signing in, one writes the user's favourites file, and one swaps in its own product menu. Their setup can drift from Open's without anyone noticing. Open should let a test ask for the account and run its own preparation after sign-in and before the scene opens. Every test should then start the same way.

Open runs Host.Start, Host.SignIn and Host.Scene("PeiDeng"), in that order, and returns the scene root. Most tests begin with it. Three tests cannot use it, because each needs something to happen at a point Open gives no access to. The favourite-to-server test calls Host.Account between Start and SignIn. The favourites-file test writes ProductCollection.xml under GlobeClass.GetUserProduct_Path() after SignIn and before the scene. The tree test replaces GlobeClass.ProductMenuNodes after SignIn and before the scene. Each of them repeats Host.Start, Host.SignIn and Host.Scene by hand around its own step.

The cost is small today, but it adds up. The header comment stresses that the two favourite tests differ only in whether Host.Account runs before signing in. That claim holds only as long as both hand-written sequences stay identical apart from that one call. If Open later gains another setup step, these three tests would silently miss it. I want every test to go through Open so that the start sequence lives in one place.

The gaps fall at two points, so Open needs two hooks. The first is a bool, account, which runs Host.Account between Host.Start and Host.SignIn. It is a plain flag because the only thing that ever happens at that point is account creation. The second is an Action, before, which runs after Host.SignIn and just before Host.Scene. That is where the file write and the menu swap happen now. I considered a single callback that takes a stage argument, and also a separate OpenWithAccount helper. The first forces every caller to switch on the stage. The second duplicates the sequence again, which is the problem I am trying to remove. Both parameters have defaults, false and null, so every existing Open() call behaves exactly as before. With no arguments Open still runs Start, SignIn and Scene. Open(true) runs Start, Account, SignIn and Scene, which is the same order the favourite test uses today.

The favourites-file test needs the path again after setup, for the final DoesNotContain check on the file. I keep a local file, set to null first, and assign it inside the lambda before writing. The captured variable then holds the real path by the time the assertions read it. I compute the path inside the hook and not before Open because the original computes it after SignIn. GetUserProduct_Path probably depends on the signed-in user, so moving it earlier could point at the wrong folder.

In the tree test the XmlDocument is only parsed, so I can build it before Open. LoadXml touches no host state. Only the assignment to GlobeClass.ProductMenuNodes goes into the hook, still after SignIn. That matters because signing in probably loads the real menu and would otherwise overwrite the test's menu. The expression lambda assigns a field, which is a valid statement body for an Action.

The comments need care. Open's summary has to describe the new order: account when asked, sign-in, the hook, then the scene. The favourite test's comment says "Host.Account runs before signing in" and points to the sibling test that skips it. I reword it to say Open(true) does this, so the contrast it draws stays accurate. The note about 103 being listed twice moves with the file write, together with the reason it happens inside the hook.

None of the assertions change. The Tiles expectations, the 用户不存在 and 收藏成功 messages, the data.xml line and the tree order 20, 21, 22, 11 all stay as they are. The two favourite tests now differ in true versus the default, which makes the header's claim visible at the call sites. The favourites-file test still writes the file between sign-in and scene, so the toggles start with 101 on and 102 off as before. The tree test still sees the replaced menu, so the 该系列暂无产品 confirmation still comes first.

One detail to get right is calling the hook by name in the two tests that use it. Open(before: ...) leaves account at false, so those tests still never create the account. The favourites-file test depends on that, because it expects the server to refuse the favourite with 用户不存在.

@@ -21,13 +21,23 @@
 public class CatalogueTests
 {
     /// <summary>
-    /// Shared setup: Host.Start, then Host.SignIn, then the PeiDeng scene. The returned root is the
-    /// base for every relative path the tests click.
+    /// Shared setup: Host.Start, then Host.Account when account is true, then Host.SignIn, then
+    /// before when given, then the PeiDeng scene. The hook runs once the user is signed in, so a
+    /// test can write the user's files or replace the menu before the scene reads them. The
+    /// returned root is the base for every relative path the tests click.
     /// </summary>
-    static GameObject Open()
+    static GameObject Open(bool account = false, Action before = null)
     {
         Host.Start();
+        if (account)
+        {
+            Host.Account();
+        }
         Host.SignIn();
+        if (before != null)
+        {
+            before();
+        }
         return Host.Scene("PeiDeng");
     }
 
@@ -103,13 +113,10 @@
     [Fact]
     public void FavouriteGoesToFileAndServerAndFilters()
     {
-        Host.Start();
-        // Host.Account runs before signing in.
+        // Open(true) runs Host.Account before signing in.
         // FavouritesFileIsReadOnceEachAndUnfavouriteLeavesTheView skips it, and there the server
         // answers 用户不存在 to the same tap.
-        Host.Account();
-        Host.SignIn();
-        GameObject p = Host.Scene("PeiDeng");
+        GameObject p = Open(true);
         Tiles(p, "101", "102");
         // Tap fires the pointer click handler on the Collection toggle itself.
         Tap(p, "Panel/Page/List/102/Collection");
@@ -253,12 +260,14 @@
     [Fact]
     public void FavouritesFileIsReadOnceEachAndUnfavouriteLeavesTheView()
     {
-        Host.Start();
-        Host.SignIn();
-        string file = GlobeClass.GetUserProduct_Path() + "/ProductCollection.xml";
-        // Product 103 is listed twice in this file.
-        File.WriteAllText(file, "<note><xml id=\"101\"/><xml id=\"103\"/><xml id=\"103\"/></note>");
-        GameObject p = Host.Scene("PeiDeng");
+        string file = null;
+        // Product 103 is listed twice in this file. It is written once signed in and before the
+        // scene reads it.
+        GameObject p = Open(before: () =>
+        {
+            file = GlobeClass.GetUserProduct_Path() + "/ProductCollection.xml";
+            File.WriteAllText(file, "<note><xml id=\"101\"/><xml id=\"103\"/><xml id=\"103\"/></note>");
+        });
         Tiles(p, "101", "102");
         Toggle t = p.transform.Find("Panel/Page/List/101/Collection").GetComponent<Toggle>();
         // Toggles start from the local file: 101 is on, 102 is off.
@@ -281,14 +290,12 @@
     [Fact]
     public void TreeOpensFirstLeafAndTogglesChildren()
     {
-        Host.Start();
-        Host.SignIn();
         XmlDocument d = new XmlDocument();
         // Menu 9 hangs under parent 7 and is left out of the tree, which expects 20, 21, 22, 11.
         // Series 22 is the deepest first leaf, and it holds no products.
         d.LoadXml("<note><menu tid=\"20\" parentid=\"6\" title=\"甲\"/><menu tid=\"21\" parentid=\"20\" title=\"乙\"/><menu tid=\"22\" parentid=\"21\" title=\"丙\"/><menu tid=\"11\" parentid=\"6\" title=\"D\"/><menu tid=\"9\" parentid=\"7\" title=\"E\"/></note>");
-        GlobeClass.ProductMenuNodes = d.DocumentElement.ChildNodes;
-        GameObject p = Host.Scene("PeiDeng");
+        // The menu replaces the signed-in one just before the scene builds its tree.
+        GameObject p = Open(before: () => GlobeClass.ProductMenuNodes = d.DocumentElement.ChildNodes);
         Host.Confirm("该系列暂无产品");
         Host.Click(p, "Panel/Filter");
         Assert.Equal("22", p.GetComponentInChildren<MyTreeView>().FristSelectItemId);
